The More games tests never check the case the cache exists for. When the server is down at launch but a cache file is present, nothing confirms the panel still lists the cached games. Nothing covers a game the server adds later, and nothing checks that reloading an unchanged list leaves each game listed once. The comment in the unreachable-server test also says "more than three failures", but the check waits for three. Wanted: cases for these paths, the comment corrected, and no existing check weakened.

The class starts a games server on a free loopback port and serves a copy of games.json and its icons. Each test launches the game against that URL and opens the panel through Panel. Panel waits until the console text has logged WriteDataToUIPanel the expected number of times. The tests then compare what the panel shows with the cache file, cachedgamesdata.nr. Five cases exist: a first load, a dropped game, the version gate on this product, a version bump under a comma-decimal locale, and an unreachable server.

The gap is the behaviour the cache is for. Every test that reads the cache does so while the server is answering. The unreachable-server test runs with no cache at all, so its empty panel says nothing about what happens when a cache exists. A regression that stopped the panel reading cachedgamesdata.nr after a failed download would pass every current test. So would one that overwrote the cache with an empty list after a failure.

Additions are also untested. Removal has a case: Word Hunt is dropped and must leave both panel and cache. Nothing checks the other direction, a game that appears on the server after the first load. The dropped-game test already asserts that Air Hockey is listed exactly once after a second load. That suggests duplication on reload is a known risk. Yet no test reloads an unchanged list and checks that every game, not just Air Hockey, still appears once.

The comment in UnreachableServerIsAskedAgainUntilItAnswers is off by one. The wait is `Split("Error downloaded games data").Length > 3`. Three occurrences split the text into four pieces, so the condition holds once three failures are logged. The comment says "more than three". I will keep that condition exactly and correct the wording.

For the log, I add a `Failures` property next to `Loads`, built the same way: the number of pieces minus one. The unreachable test then waits on `Failures > 2`, which is the same condition as `Length > 3`. For a log holding three error lines, the split gives four pieces. The old condition is 4 > 3, which is true. The new one gives Failures equal to 3, and 3 > 2 is also true. For two error lines both conditions are false. The Player.log path moves into a `Log` property beside `Cache`, so the new offline case can share it. The header comment gets a sentence about Failures, so it keeps describing what the class provides.

For additions, I want an edited list whose new game has every field a served game needs. I don't want to guess the schema beyond Name, Version and Icon, which the file already touches. So a `Copy` helper deep-clones an existing game with `DeepClone` from System.Text.Json.Nodes, which is already imported, and renames the clone. The clone then carries whatever link and icon fields Tank Duel has. Because the clone keeps Tank Duel's 32x32 icon, the new test can assert the icon size as well as the name.

The added-game case serves a clone of Tank Duel named Rally Cross after the first load, clicks StartTest, and waits for the second load with `Panel(2)`. It then requires that Rally Cross is shown with a 32x32 icon, that there are five elements, and that the cache mentions Rally Cross. I do not clear the cache first. The comma-locale test already shows that StartTest alone gives a second load that reflects server edits. Clearing the cache here would also hide the interesting path: merging a new game into an existing cache.

The offline case serves, launches and loads once, then saves the cache text. It stops the server by leaving a `using` block rather than a `using` declaration, so the listener is closed before the relaunch. It then relaunches against the same URL and waits until `Failures > 0`. That wait is what proves the server was really unreachable, and it gives the game time to fall back on the cache. After that it opens the panel directly with `Do("click mmMoreGames", "show")`.

I do not use `Panel` in the offline case, because its wait counts WriteDataToUIPanel lines. Whether a cache-only load logs that line still has to be checked, so relying on the failure count is safer. The assertions repeat what the first test pins for a live load. Space Race is MGElement0 with a 64x64 icon, Tank Duel has a 32x32 icon, Pocket Chess is absent, and there are four elements. The last check is that the cache text equals the saved text, so a failed download must not rewrite or empty the cache.

One ordering detail matters for that case. Player.log lives in the data folder and may keep lines across launches within one test. The first launch has a live server and should log no download errors. So `Failures > 0` after the relaunch can only come from the second launch. If the log is truncated on each launch, the condition means the same thing.

The reload case serves, launches, loads once, clicks StartTest with nothing changed and waits for `Panel(2)`. It requires four elements and, for each of Space Race, Word Hunt, Tank Duel and Air Hockey, exactly one occurrence of the quoted name followed by a newline. It reuses the `Assert.Single(shown.Split(...).Skip(1))` idiom the dropped-game test already applies to Air Hockey. Take a panel that listed Tank Duel twice. The split would give three pieces, Skip(1) would leave two, and Single would fail. With one listing it leaves one piece and passes. The element count guards against any extra element that does not carry one of these names.

I also sharpen the first test's cache check. Today it asserts only that Tank Duel appears in the cache. I extend it to Space Race, Word Hunt and Tank Duel, the games the panel shows from served data. I leave Air Hockey out of the cache assertion. Its presence depends on a version comparison with this product, and whether it is cached has not been pinned by any test yet. Every other existing assertion stays as it is, and the unreachable test keeps its exact threshold.

No production code, server behaviour or stored format changes. GamesServer.Start, Launch, Until and Do are called as the file already calls them. The only new library member is JsonNode.DeepClone, from the namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks the More games panel against a games server on a free local port, serving a copy of
  * games.json and its icons from the test's data folder. A test edits the served list with Edit,
- * reloads by relaunching or clicking StartTest, and Panel waits until the console text has logged
- * WriteDataToUIPanel the expected number of times before opening the panel. The cache file in the
- * data folder is checked beside what the panel shows.
+ * adding games with Copy, reloads by relaunching or clicking StartTest, and Panel waits until the
+ * console text has logged WriteDataToUIPanel the expected number of times before opening the
+ * panel. The cache file in the data folder is checked beside what the panel shows, and Failures
+ * counts the download errors in Player.log for the cases where the server is down.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
     readonly int port;
     string Url => "http://127.0.0.1:" + port + "/Games/games.php";
     string Cache => Path.Combine(data, "cachedgamesdata.nr");
+    string Log => Path.Combine(data, "Player.log");
 
     public MoreGamesTests()
     {
@@ -49,10 +51,21 @@
 
     JsonNode Game(JsonArray games, string name) => games.First(g => (string)g["Name"] == name);
 
+    /// <summary>A copy of the game named from, renamed, with every other field kept.</summary>
+    JsonNode Copy(JsonArray games, string from, string name)
+    {
+        JsonNode copy = Game(games, from).DeepClone();
+        copy["Name"] = name;
+        return copy;
+    }
+
     /// <summary>
     /// n occurrences of WriteDataToUIPanel split the text into n + 1 pieces, hence the minus one.
     /// </summary>
     int Loads => scene.mg.testConsoleText.text.Split("WriteDataToUIPanel").Length - 1;
+
+    /// <summary>Download errors logged to Player.log so far, counted like Loads.</summary>
+    int Failures => File.ReadAllText(Log).Split("Error downloaded games data").Length - 1;
 
     string Panel(int loads = 1)
     {
@@ -74,8 +87,64 @@
         Assert.Contains("button MGElement(Clone) \"Tank Duel\"\nimage mainFace 32x32", shown);
         Assert.DoesNotContain("Pocket Chess", shown);
         Assert.Equal(4, shown.Split("button MGElement").Length - 1);
-        Assert.Contains("\"Tank Duel\"", File.ReadAllText(Cache));
+        string cached = File.ReadAllText(Cache);
+        foreach (string name in new[] { "Space Race", "Word Hunt", "Tank Duel" })
+            Assert.Contains("\"" + name + "\"", cached);
         Assert.Contains("OpenURL https://games.example/tank-duel", Do("click Tank Duel"));
+    }
+
+    [Fact]
+    public void CachedGamesAreShownWhenTheServerIsDownAtLaunch()
+    {
+        string cached;
+        using (HttpListener server = Serve())
+        {
+            Launch(Url);
+            Panel();
+            cached = File.ReadAllText(Cache);
+        }
+        // With the server gone, a relaunch logs a failed download, yet the panel lists the cached
+        // games with their icons and the failure leaves the cache file as it was.
+        Launch(Url);
+        Until(() => Failures > 0);
+        string shown = Do("click mmMoreGames", "show");
+        Assert.Contains("button MGElement0 \"Space Race\"\nimage mainFace 64x64", shown);
+        Assert.Contains("\"Tank Duel\"\nimage mainFace 32x32", shown);
+        Assert.DoesNotContain("Pocket Chess", shown);
+        Assert.Equal(4, shown.Split("button MGElement").Length - 1);
+        Assert.Equal(cached, File.ReadAllText(Cache));
+    }
+
+    [Fact]
+    public void ReloadingAnUnchangedListNamesEachGameOnce()
+    {
+        using HttpListener server = Serve();
+        Launch(Url);
+        Panel();
+        // StartTest with nothing changed on the server loads a second time, yet the panel keeps
+        // four elements and names each game once.
+        Do("click StartTest");
+        string shown = Panel(2);
+        Assert.Equal(4, shown.Split("button MGElement").Length - 1);
+        foreach (string name in new[] { "Space Race", "Word Hunt", "Tank Duel", "Air Hockey" })
+            Assert.Single(shown.Split("\"" + name + "\"\n").Skip(1));
+    }
+
+    [Fact]
+    public void GameAddedByTheServerIsListedAndCachedOnTheNextLoad()
+    {
+        using HttpListener server = Serve();
+        Launch(Url);
+        Assert.DoesNotContain("Rally Cross", Panel());
+        // A copy of Tank Duel served as Rally Cross shows up after StartTest with Tank Duel's
+        // 32x32 icon as a fifth element, and the cache picks it up.
+        Edit(games => games.Add(Copy(games, "Tank Duel", "Rally Cross")));
+        Do("click StartTest");
+        string shown = Panel(2);
+        Assert.Contains("\"Rally Cross\"\nimage mainFace 32x32", shown);
+        Assert.Single(shown.Split("\"Rally Cross\"\n").Skip(1));
+        Assert.Equal(5, shown.Split("button MGElement").Length - 1);
+        Assert.Contains("\"Rally Cross\"", File.ReadAllText(Cache));
     }
 
     [Fact]
@@ -129,10 +198,9 @@
     public void UnreachableServerIsAskedAgainUntilItAnswers()
     {
         Launch(Url);
-        string log = Path.Combine(data, "Player.log");
-        // With no server on the port, more than three failures are logged to Player.log and the
+        // With no server on the port, at least three failures are logged to Player.log and the
         // panel stays empty; once served, it fills without a relaunch.
-        Until(() => File.ReadAllText(log).Split("Error downloaded games data").Length > 3);
+        Until(() => Failures > 2);
         Assert.DoesNotContain("MGElement", Do("click mmMoreGames", "show"));
         using HttpListener server = Serve();
         Assert.Contains("\"Space Race\"", Panel());
